The anonymous connector client repeats every request that hits a transient failure, whatever its HTTP method. A POST that the server has already processed, but whose answer is a 500 or gets lost on the way back, is sent again up to three more times and can take effect more than once. Automatic retries should apply only to requests that are safe to repeat. POST, PATCH and other non-idempotent requests should go out once, with their failure reaching the caller straight away. Reads and other idempotent requests must keep today's retry count, delays and conditions.

The anonymous typed client gets its resilience from one call, AddTransientHttpErrorPolicy, with a WaitAndRetryAsync built on DecorrelatedJitterBackoffV2: a median first delay of one second and a retryCount of 3. That helper reacts to an HttpRequestException, any 5xx status and 408. Nothing in the call looks at the request, so the method never plays a part in deciding whether to send it again.

That is fine for a GET, but not for a POST. A 500, a 504 from a gateway or a dropped connection does not say whether the server did the work before things went wrong. If it did, each repeat does it again. AddEltezaConnectorAnonymous is also public and generic over TClient and TImplementation, so it cannot assume that whatever client is registered through it only reads. There is a smaller problem as well: a request body backed by a stream that cannot be rewound fails on the second send, and that error then hides the real one.

Two cases show the difference. A POST answered with 500 every time is sent four times today, once plus three retries, and the caller sees the failure only after all the waits. With the new rule it is sent once and the 500 comes back immediately. A GET answered with 503, 503 and then 200 is sent three times today and returns the 200, and it does exactly the same afterwards, because it still runs under the same policy.

The obvious place for a method check would be inside the existing AddTransientHttpErrorPolicy callback, but that callback only receives a policy builder. A result predicate could reach the method through the response's RequestMessage, yet when an HttpRequestException is thrown there is no response to ask, and that is precisely the ambiguous lost-answer case. AddPolicyHandler has an overload that picks a policy per request from the HttpRequestMessage, which covers both outcomes with one decision. I use it with two policies: the retry policy and a no-op one that lets the request through a single time.

To keep the conditions for retrying identical, I start the retry policy from HttpPolicyExtensions.HandleTransientHttpError, the same definition the current helper is based on, instead of writing my own list of status codes that could drift from it. The backoff arguments carry over as they are. Both policies are created once at registration and captured by the selector, so choosing one costs only a method comparison. The handler takes the same position in the chain, ahead of the correlation id, authentication and request logging handlers, so each attempt still passes through those.

For the decision itself I go by what HTTP defines as idempotent: GET, HEAD, OPTIONS, TRACE, PUT and DELETE. PUT and DELETE stay in because repeating them is meant to leave the server in the same state, and dropping them would take away resilience for no reason. Everything else, including PATCH and any custom verb, counts as not repeatable. An allow list is the safer default here, since an unknown method then gets one attempt instead of four.

There is a price. A POST that fails because the connection was refused never reached the server and could have been repeated safely, but it now fails at once too. Telling that case apart from a connection lost after sending is not reliable from the exception alone, so I accept it and say so in the method's documentation. Callers of POST operations that quietly leaned on the retries will probably notice more surfaced failures, and they are the ones who know whether repeating is harmless.

A test should register a client through AddEltezaConnectorAnonymous with a counting primary handler that always answers 500, then check for one send with POST and PATCH and four with GET and PUT. A second case should have the handler throw HttpRequestException for a POST and expect one send with the exception reaching the caller, since that path has no response to inspect. A 404 on a GET should still be sent only once.

@@ -3,7 +3,8 @@
  * AddEltezaIntegration adds the code-lists source as transient and the design store and service as
  * singletons, and when runAgainstDocker is true it first registers a typed client at a local port
  * with fixed user headers. AddEltezaAnonymousIntegration wires an anonymous typed client through
- * AddEltezaConnectorAnonymous and adds the anonymous service as a singleton.
+ * AddEltezaConnectorAnonymous and adds the anonymous service as a singleton. Transient failures of
+ * that client are retried only for requests whose HTTP method is idempotent.
  */
 using PrideZa.Common;
 using PrideZa.Diagnostics;
@@ -18,6 +19,8 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Polly;
 using Polly.Contrib.WaitAndRetry;
+using Polly.Extensions.Http;
+using System.Net.Http;
 
 namespace PrideZa.Elteza.ConnectionsClient.Extensions;
 public static class EltezaServiceCollectionExtensions
@@ -66,6 +69,11 @@
 		return serviceCollection;
 	}
 
+	/// <summary>
+	/// Registers an anonymous typed client. Transient failures are retried for idempotent requests
+	/// only; a POST, PATCH or custom-method request is sent once and its failure goes straight to
+	/// the caller, even when the connection could not be opened at all.
+	/// </summary>
 	public static IServiceCollection AddEltezaConnectorAnonymous<TClient, TImplementation>(this IServiceCollection serviceCollection)
 		where TClient : class
 		where TImplementation : class, TClient
@@ -79,7 +87,7 @@
 				{
 					ideaLogger.LogDebug($"Base address for Elteza anonymous connector service is '{client.BaseAddress}'.");
 				})
-			.AddTransientHttpErrorPolicy(p => p.WaitAndRetryAsync(Backoff.DecorrelatedJitterBackoffV2(medianFirstRetryDelay: TimeSpan.FromSeconds(1), retryCount: 3)))
+			.AddIdempotentRequestRetryPolicy()
 			.AddCorrelationIdEnricher()
 			.AddAuthenticationHttpMessageHandler()
 			.AddRequestLogger("Elteza.connector.anonymous.httprequest", LoggerCreationOptions.WithoutPrefix)
@@ -94,4 +102,31 @@
 	/// </summary>
 	private static string? WithAnonymousPrefix(string? baseUrl)
 		=> string.IsNullOrEmpty(baseUrl) ? baseUrl : EltezaUrlConstants.Anonymous(baseUrl);
+
+	/// <summary>
+	/// Retries transient HTTP errors with a jittered backoff, but only for requests that can be
+	/// repeated without a further effect on the server.
+	/// </summary>
+	private static IHttpClientBuilder AddIdempotentRequestRetryPolicy(this IHttpClientBuilder builder)
+	{
+		IAsyncPolicy<HttpResponseMessage> retryPolicy = HttpPolicyExtensions
+			.HandleTransientHttpError()
+			.WaitAndRetryAsync(Backoff.DecorrelatedJitterBackoffV2(medianFirstRetryDelay: TimeSpan.FromSeconds(1), retryCount: 3));
+		IAsyncPolicy<HttpResponseMessage> singleAttemptPolicy = Policy.NoOpAsync<HttpResponseMessage>();
+
+		// The choice is made from the request, not the response: a lost connection leaves no
+		// response to inspect, and the server may already have processed the request by then.
+		return builder.AddPolicyHandler(request => IsIdempotent(request.Method) ? retryPolicy : singleAttemptPolicy);
+	}
+
+	/// <summary>
+	/// True for the methods HTTP defines as idempotent; unknown methods count as not repeatable.
+	/// </summary>
+	private static bool IsIdempotent(HttpMethod method)
+		=> method == HttpMethod.Get
+			|| method == HttpMethod.Head
+			|| method == HttpMethod.Options
+			|| method == HttpMethod.Trace
+			|| method == HttpMethod.Put
+			|| method == HttpMethod.Delete;
 }
